Initialising the platform a second time with different names leaves the GamePlatform object out of step with the active platform. Components of the earlier platform stay attached and can still react to SDK callbacks. Going back to a platform used before keeps the other platform's message object as the current one, and changing only the game name never brings in that game's own component. After every initialisation in play mode, the message object and game component should belong to the names just given, be tied to the current platform instance, and have no leftovers beside them from earlier initialisations.

CreateMessageObject treats one question as if it answered four. It asks whether the host object already has a component called platform plus OS plus "PlatformMessage", and only if not does it add that component, store it in m_Message, hand it the current m_Interface and add the game-specific component. That is right for the first initialisation and for a plain repeat with the same names. It is wrong as soon as the names change between calls, because the presence of that one component says nothing about what m_Message points to, which instance the component holds, or which game component sits beside it.

Take GameName LQ, PlatformName Internal and OS Test. The first call adds InternalTestPlatformMessage and LQInternalTestGamePlatform, and m_Message is the former. Now initialise with a platform I will call Alpha on Android: AlphaAndroidPlatformMessage is missing, so it is added and becomes m_Message, while both Internal components stay where they are. Initialise with LQ, Internal, Test again: InternalTestPlatformMessage is found, the whole block is skipped, and m_Message is still the Alpha one. The Internal component also still holds the interface it received the first time, which is probably no longer the singleton, since a change of platform class most likely creates a new instance.

A second example needs no change of platform at all. After LQ, Internal, Test, a call with SJ, Internal, Test looks for the same InternalTestPlatformMessage, finds it and stops. SJInternalTestGamePlatform is never added, and LQInternalTestGamePlatform keeps serving a game that is no longer selected. The existing comment on that component says it is there for vendor callbacks such as payment and initialisation, so this is the wrong receiver for exactly the messages that matter.

The leftovers are a problem in their own right. Unity delivers a message sent to a GameObject to every script on it that has a method of that name, even a disabled one, so an old and a new message component can both answer the same SDK callback. Merely pointing m_Message at the right component would fix what callers read and leave that double handling in place. Switching the old component off would not help either, so it has to leave the host.

I therefore split the single check into separate steps. Both class names are built up front. Any component that an earlier call attached and whose class name differs from the wanted one is removed. Then each of the two components is looked up by name and added only if absent. m_Message is assigned and bound to m_Interface on every call, whether the component was found or freshly added. To remove the old game component I need to remember it, so a private static field beside m_Message holds it.

With the first sequence, the Alpha call removes the two Internal components and leaves only the Alpha pair. The return to Internal removes the Alpha pair, adds a fresh InternalTestPlatformMessage and LQInternalTestGamePlatform, and m_Message is the new Internal component bound to the current interface. With SJ in place of LQ, the message component has the right class and is kept, while the LQ game component gives way to SJInternalTestGamePlatform.

The removal uses DestroyImmediate rather than the more usual Destroy. Destroy takes effect only at the end of the frame, and until then GetComponent still returns the doomed component. Switching away and back within one frame would pick it up, store it in m_Message and lose it moments later. The cost is that a message component which triggers a platform switch from its own handler is gone as soon as that call returns, so such a handler should not touch its Unity object afterwards. I remove the game component before the message component, in case a game class declares that it requires the message class.

Only components remembered in the two static fields are ever removed. Something placed on the host by hand under another name is left alone, since I cannot tell what it is for. If the host already carries a component of the wanted message class that this code did not add, the present lines leave m_Message null; the new ones adopt it and bind it. If the host has been destroyed in the meantime, Unity's null comparison treats the remembered references as null, so nothing is removed and a new pair is added.

Callers will notice one thing: a message object obtained before a switch is destroyed by it. YYBAndroidPlatform takes GetMessageObject into a local where it needs it, and YJAndroidPlatform goes through m_Message directly, so neither use suggests a long-lived copy, but I state the rule on GetMessageObject anyway. SetPlatformInterface now also runs when the names are unchanged; it is probably a plain setter, which I still have to check. A game class that does not exist would also be tried again on each call instead of once.

Tests should run in play mode and cover four sequences: same names twice, giving the same message object and exactly one of each component; platform A, then B, then A, ending with only A's pair and A's message object as the current one; the same platform with another game name, where only the game component changes; and a host prepared in advance with the right message component, which must be adopted. The A, B, A case belongs within a single frame, because that is where a deferred removal would fail.

@@ -27,6 +27,11 @@
     /// Set only by CreateMessageObject, which runs in play mode alone, so it stays null otherwise.
     /// </summary>
     protected static PlatformMessage    m_Message = null;
+    /// <summary>
+    /// The game-specific component that CreateMessageObject put next to m_Message. It is remembered
+    /// so that it can be taken off when the names change.
+    /// </summary>
+    private static Component            m_GameComponent = null;
     protected bool m_Inited = false;
     private string m_GameName;
     private string m_OS;
@@ -48,6 +53,34 @@
     private static string AdjustClsName(string sClsName)
     {
         return sClsName;
+    }
+
+    /// <summary>
+    /// Takes a component off its host unless it already is of the wanted class.
+    /// </summary>
+    private static void RemoveOutdatedComponent(Component component, string sClsName)
+    {
+        if (component == null || component.GetType().Name == sClsName)
+        {
+            return;
+        }
+
+        // Destroy waits for the end of the frame, and until then GetComponent would still find the
+        // component if its platform were chosen again.
+        GameObject.DestroyImmediate(component);
+    }
+
+    /// <summary>
+    /// Returns the component with this class name and adds it first if the host has none.
+    /// </summary>
+    private static Component FindOrAddComponent(GameObject obj, string sClsName)
+    {
+        Component component = obj.GetComponent(sClsName);
+        if (component == null)
+        {
+            component = obj.AddComponent(sClsName);
+        }
+        return component;
     }
 
     /// <summary>
@@ -293,7 +326,8 @@
     /// <summary>
     /// Does nothing before a singleton exists or outside play mode. It keeps the host object across
     /// scene loads and adds two components by name. For example, GameName LQ, PlatformName Internal
-    /// and OS Test give InternalTestPlatformMessage and LQInternalTestGamePlatform.
+    /// and OS Test give InternalTestPlatformMessage and LQInternalTestGamePlatform. Components that
+    /// an earlier call attached for other names are removed first.
     /// </summary>
     public static void CreateMessageObject()
     {
@@ -321,18 +355,20 @@
         GameObject.DontDestroyOnLoad(platformObj);
 
         string sClsName = AdjustClsName(sPlatform + sOS + "PlatformMessage");
-        // Both components are added only when the message component is absent, so repeated
-        // initialisation with the same names adds nothing.
-        if (platformObj.GetComponent(sClsName) == null)
-        {        
-            // The component is added by name and cast with as, so a class that is not a
-            // PlatformMessage gives null here.
-            m_Message = platformObj.AddComponent(sClsName) as PlatformMessage;
-            m_Message.SetPlatformInterface(m_Interface);
-
-            //厂商存在消息回调的情况，比如支付和初始化回调，所以直接加一个组件
-            platformObj.AddComponent(sGameName + sPlatform + sOS + PLATFORM_MESSAGE_OBJECT);
-        }
+        string sGameClsName = AdjustClsName(sGameName + sPlatform + sOS + PLATFORM_MESSAGE_OBJECT);
+
+        // Leftovers of another platform or game would still receive the SDK callbacks. Repeated
+        // initialisation with the same names removes and adds nothing.
+        RemoveOutdatedComponent(m_GameComponent, sGameClsName);
+        RemoveOutdatedComponent(m_Message, sClsName);
+
+        // The component is looked up by name and cast with as, so a class that is not a
+        // PlatformMessage gives null here.
+        m_Message = FindOrAddComponent(platformObj, sClsName) as PlatformMessage;
+        m_Message.SetPlatformInterface(m_Interface);
+
+        //厂商存在消息回调的情况，比如支付和初始化回调，所以直接加一个组件
+        m_GameComponent = FindOrAddComponent(platformObj, sGameClsName);
     }
 
     ///  <summary>
@@ -377,7 +413,8 @@
         m_Interface.m_PlatformName =  sPlatform;
         m_Interface.m_OS = sOS;
 
-        // CreateMessageObject reads the names just set, so it must run after them.
+        // CreateMessageObject reads the names just set and binds the message component to this
+        // instance, so it must run after them.
         PlatformInterface.CreateMessageObject();
 
         return m_Interface;
@@ -393,7 +430,7 @@
     }
 
     /// <summary>
-    /// 获取平台消息对象
+    /// 获取平台消息对象。切换平台后旧的消息对象会被销毁，不要长期保存返回值
     /// </summary>
     public static PlatformMessage GetMessageObject()
     {
